NossoNumeroTd.PKFields hands every caller the same list, so whoever adds, removes or clears an entry changes the primary key of the NossoNumero table for the rest of the process. The update code asks this list whether a field belongs to the key, so a stray change in one place can mislead an unrelated update later. The key should always read as BK_ID and NN_ID, in that order, whatever an earlier caller did with its list. PKFields must remain a List of DataField holding the same objects that _BK_ID and _NN_ID return.

PKFields is a getter over one static list, _PKFields, which is filled once with gBK_ID and gNN_ID. The readonly keyword on that field only stops someone assigning another list to it; it does nothing about Add, Remove or Clear on the list itself. The comment on the property admits as much: a caller that changes entries changes the key for all later callers. So a table definition, which ought to be a constant fact, is really shared state that any reader can rewrite.

Two cases show it. Suppose some code reads PKFields and calls Add with _CED_CARTEIRA, perhaps to assemble a wider filter. Today the next read, anywhere, gives three entries, and Contains(_CED_CARTEIRA) is true. Suppose instead it calls Clear: the next read gives zero entries and Contains(_NN_ID) is false. Once every read produces its own list, the second read in both cases gives exactly two entries, BK_ID then NN_ID, with Contains(_CED_CARTEIRA) false and Contains(_NN_ID) true. This matters because NossoNumeroDo builds an UpdateCommand and tests PKFields.Contains(zField); probably that test decides which fields identify the row and which are written, so a polluted list could steer an update wrongly without any error at the point of the mistake.

The cure I prefer is to build the list inside the getter from the two fields. Returning a read-only collection would be stricter, but the property type is List<DataField> and the rest of the program compiles against it, so changing the type or making Add throw is a break I do not need. Keeping a private master list and copying it on each read would also work, yet it would retain a second static whose only purpose is to be copied, together with its rule that it must be declared below gBK_ID and gNN_ID or capture nulls. Reading the fields when the getter runs makes that ordering rule disappear, because by then all the static initializers have finished.

What must not change is the identity of the entries. The column objects are used as keys when field values are collected, and Contains may well compare by reference; I have not confirmed whether DataField defines its own equality. The new list therefore holds gBK_ID and gNN_ID themselves, not fresh DataField instances with the same name and type. Since the key is now read from those fields on every call and not captured once, I also want the two of them readonly, so that a later assignment inside the class cannot make two key lists hold different objects.

There is one difference a caller could notice: two reads of PKFields no longer return the same list object, so code that changes the list through one read and expects to see it in the next stops working. That is precisely the behaviour being withdrawn, and the Contains check in NossoNumeroDo does not depend on it. The cost is a two-element list per read, which is negligible next to a database update even if the check sits in a loop over fields. The DataField objects remain shared, so anything settable on them would still be visible everywhere; that is a separate matter and the comment should say so plainly.

The comments have to follow. The property's summary describes the shared list and would become false, the note about declaration order loses its subject, and the file header should state that each read of the key gives a separate list while still promising that the entries are the very objects behind _BK_ID and _NN_ID.

A test should take PKFields, add _CED_CARTEIRA and remove _BK_ID, then read the property again and expect a count of two with _BK_ID first and _NN_ID second, compared by reference against the getters. A second one should clear the list and check that Contains(_NN_ID) is still true on a fresh read. Both fail on the present behaviour, and together they pin the content, the order and the identity of the key.

@@ -1,7 +1,8 @@
 /*
  * Describes the NossoNumero table's columns and names its key through PKFields: BK_ID and NN_ID
- * together. The key list is built from the same DataField instances the getters return, so the key
- * entries are the very objects callers get from _BK_ID and _NN_ID.
+ * together. Each read of PKFields gives a separate list, so no caller can alter the key for another.
+ * The lists are built from the same DataField instances the getters return, so the key entries are
+ * the very objects callers get from _BK_ID and _NN_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,25 @@
 		public static DataField _CED_CARTEIRA { get { return gCED_CARTEIRA; } }
 		
 		/// <summary>
-		/// Returns the same list on every call. The field is readonly but the list is not, so a
-		/// caller that adds or removes entries changes the key for all later callers.
+		/// Builds a new list on every read: BK_ID first, then NN_ID. A caller that adds or removes
+		/// entries changes only its own list, never the key seen by later callers. The entries
+		/// themselves are shared: they are the DataField objects _BK_ID and _NN_ID return.
 		/// </summary>
-		public static List<DataField> PKFields { get { return _PKFields; } }
+		public static List<DataField> PKFields
+		{
+			get
+			{
+				return new List<DataField>
+				{
+					gBK_ID, gNN_ID
+				};
+			}
+		}
 
-		private static DataField gBK_ID = new DataField("BK_ID", DataFieldType.Integer);
-		private static DataField gNN_ID = new DataField("NN_ID", DataFieldType.Integer);
+		// PKFields reads these two on every call. They are readonly so that every key list holds
+		// the same two objects.
+		private static readonly DataField gBK_ID = new DataField("BK_ID", DataFieldType.Integer);
+		private static readonly DataField gNN_ID = new DataField("NN_ID", DataFieldType.Integer);
 		private static DataField gNN_SEQINI = new DataField("NN_SEQINI", DataFieldType.Integer);
 		private static DataField gNN_SEQEND = new DataField("NN_SEQEND", DataFieldType.Integer);
 		private static DataField gNN_SEQVALUE = new DataField("NN_SEQVALUE", DataFieldType.Integer);
@@ -51,14 +64,6 @@
 		private static DataField gNN_REGDATE = new DataField("NN_REGDATE", DataFieldType.DateTime);
 		private static DataField gNN_REGUSER = new DataField("NN_REGUSER", DataFieldType.String);
         private static DataField gCED_CARTEIRA = new DataField("CED_CARTEIRA", DataFieldType.String);
-        /// <summary>
-        /// Must stay below gBK_ID and gNN_ID. Static initializers run in the order written, so a
-        /// field declared later would still be null when this list is built.
-        /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>
-        {
-            gBK_ID, gNN_ID
-        };
 	}
 }
 #endregion
